The Edit command tests never show that cut, copy and paste work. The text box test that carries the clipboard's name only asks whether they are enabled or visible, so a cut that drops its text would pass. Two comments also promise more than is checked: copy and paste leaving the context menu, and cut being disabled. Batch refusal without a frame is pinned for undo alone. We want the three clipboard commands exercised on real text, with the resulting text checked, and the visibility and refusal checks to cover every command they speak for.

The test `ClipboardCommandsWorkOnTheFocusedTextBox` promises more than it delivers. It opens a box holding "some text", puts an empty selection at the start, and reads `Enabled` for Copy, Delete and Paste. Later it runs Delete and checks that the box is empty. Cut, Copy and Paste themselves are never executed there, so the name describes behaviour that the body does not observe.

The consequence is easy to work through. Suppose Paste were wired to do nothing, or Cut removed the selection without putting it on the clipboard. Every assertion in that test would still hold, because `Enabled` and `IsVisible` say nothing about what happens on execution. For a user, losing cut text is about the worst thing an Edit menu can do, so this is the first gap to close.

Two comments overstate their assertions as well. Where no view is active, the comment says that cut, copy and paste leave the context menu, but only `GUID_CUT` is asked for `IsVisible(true)`. In the text box test the comment says cut shows "although it is disabled itself", and nothing asserts that Cut is disabled. If Copy alone stayed in the context menu with no view, the present lines would pass, while a check over all three commands would fail on Copy.

For visibility I want a `CLIPBOARD` array next to `ALL`, holding the three guids, and `Assert.All` over it. The file already uses that pattern with `ALL`, so it reads naturally. Reusing `ALL` here would be wrong: the same text box test asserts that Undo is hidden from the context menu while Cut is shown, so the seven commands do not share one visibility rule. The three clipboard commands do, according to the existing comment about the clipboard category.

For the execution tests I considered reading the system clipboard directly through `Clipboard.GetText`. I decide against it. On the .NET Framework that call needs a single-threaded apartment, and a test runner's thread is probably not one. It would also test the transport instead of what the user sees. A paste back into a text box shows the same thing through the commands themselves, and the expected value is plain text.

The first case is a move. With "one two" and a selection starting at 0 with length 4, the selected text is "one " including its space. Cut has to leave "two" with nothing selected, and Cut itself has to be disabled again because there is nothing left to take. Putting the caret at the end and pasting gives "twoone ". The odd-looking result is deliberate: the trailing space shows that exactly four characters travelled, and the changed order shows that the text went to the caret instead of back to where it came from.

The second case is a copy between two boxes. Copying "two" from "one two" must leave both the text and the selection of the source alone. A second box holding "three" is then opened and focused, and Paste must give "twothree" there while the source still reads "one two". This pins which control the command acts on, something a single box cannot show. I paste into the newly opened box and never return to the first, because the first one may sit on a hidden page by then and could not take the focus.

Pasting a second time in that target gives "twotwothree", which shows that Paste does not use up the clipboard. I like that this expectation does not depend on where the caret stands after the first paste: the text is the same whether the second "two" lands before or after the first one. The test therefore does not rest on a detail that could differ between platforms.

The third case separates Delete from Cut. Both make the selection vanish, so a Delete that was implemented as Cut would satisfy the present check for an empty box. Starting from "one two", I copy "one", then select the three characters from position 4 and delete them, which leaves "one ". After selecting everything, Paste must produce "one". If Delete had overwritten the clipboard, the result would be "two". If Paste inserted without replacing the selection, the old "one " would still be there beside the pasted text. One expected string rules out both faults.

All of these need a text box that is opened, focused and given a selection, which the existing test does inline. I move that into an `OpenTextBox` helper beside `ShowFrame` and let the existing test use it too. The order inside matters: the selection is set after the focus, as the present lines do, because a text box may select its contents when it first receives the focus. The title is a parameter so that the two boxes in the copy test are told apart.

The batch check, `ViewPathRefusesArgumentsAndABatchWithoutFrame`, has the same narrowness. It fetches Undo and expects `BatchTooManyArgumentsException` for the argument "x" and `BatchInteractiveException` for an empty array. Select All is only compared for identity through its batch path. I want the two refusals for every entry of `ALL`, with each command fetched inside the loop. Fetching after the frame is set to null should be harmless, since the lookup goes by guid.

That extension rests on an inference: the seven commands probably share the code that refuses arguments and a missing frame, and this still has to be checked by running the test. If one of them throws something else, that is worth knowing, because the test's name speaks of the view path in general and not of Undo. The same holds for Copy and Paste staying visible outside the context menu, which is today asserted for Cut only.

One side effect deserves a thought. These tests replace whatever is on the clipboard of the machine that runs them. I do not try to save and restore it, since that would bring back the direct clipboard access I want to avoid. Each case puts its own text there before it pastes, so none of them depends on earlier contents or on the order of the tests. Another test using the clipboard at the same moment could disturb them, but the tests already share one engine through `SystemInstances`, so they probably do not run in parallel.

No existing assertion is weakened. The text box test keeps its checks on Copy, Delete and Paste with an empty selection and gains one for Cut. The visibility checks keep Cut and add its two neighbours, and Undo keeps both refusals as one of the seven. The comment at the top of the file and the summary on `ALL` describe what is covered, so both need to follow the wider scope.

@@ -4,9 +4,10 @@
  * show a MainFrame, open a view or text box and give it real focus. Objects are then changed
  * through the object manager of a project in a per-test temp folder, and the test reads back names
  * and existence after undo, redo or delete. Other tests check enabled and context-menu visibility
- * with no frame, no active view, or a focused text box. They also check how the batch path refuses
- * arguments. Dispose closes every project, detaches and disposes the frame, and deletes the
- * folder.
+ * with no frame, no active view, or a focused text box. Cut, copy and paste are run on text boxes,
+ * and the resulting text is read back from the box. For every Edit command, the batch path is
+ * checked for refusing arguments and a missing frame. Dispose closes every project, detaches and
+ * disposes the frame, and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -43,9 +44,14 @@
         private static readonly Guid GUID_POUSVIEW = new Guid("{21AF5390-2942-461a-BF89-951AAF6999F1}");
 
         /// <summary>
-        /// The seven Edit commands whose disabled state is checked together.
+        /// The seven Edit commands whose disabled state and batch refusals are checked together.
         /// </summary>
         private static readonly Guid[] ALL = { GUID_UNDO, GUID_REDO, GUID_CUT, GUID_COPY, GUID_PASTE, GUID_DELETE, GUID_SELECTALL };
+
+        /// <summary>
+        /// The clipboard commands, which the context menu shows or hides together.
+        /// </summary>
+        private static readonly Guid[] CLIPBOARD = { GUID_CUT, GUID_COPY, GUID_PASTE };
 
         private readonly string _stFolder = Path.Combine(Path.GetTempPath(), "Part044_" + Guid.NewGuid().ToString("N"));
         private MainFrame _frame;
@@ -112,6 +118,20 @@
             _frame.Show();
             Application.DoEvents();
             return _frame;
+        }
+
+        /// <summary>
+        /// Opens a text box as a view of the shown frame, gives it the focus and then selects
+        /// length characters from start. The selection comes last because taking the focus may
+        /// change it.
+        /// </summary>
+        private TextBox OpenTextBox(string title, string text, int start, int length)
+        {
+            TextBox box = new TextBox { Text = text };
+            _frame.OpenView(box, title);
+            Focus(box);
+            box.Select(start, length);
+            return box;
         }
 
         [Fact]
@@ -235,26 +255,25 @@
             Assert.Null(_frame.ActiveView);
             Assert.All(ALL, guid => Assert.False(Command(guid).Enabled));
             // Nothing enabled in the clipboard category: cut, copy and paste leave the context menu.
-            Assert.False(((IStandardCommand)Command(GUID_CUT)).IsVisible(true));
-            // Outside the context menu, Cut stays visible.
-            Assert.True(((IStandardCommand)Command(GUID_CUT)).IsVisible(false));
+            Assert.All(CLIPBOARD, guid => Assert.False(((IStandardCommand)Command(guid)).IsVisible(true)));
+            // Outside the context menu, all three stay visible.
+            Assert.All(CLIPBOARD, guid => Assert.True(((IStandardCommand)Command(guid)).IsVisible(false)));
         }
 
         [Fact]
         public void ClipboardCommandsWorkOnTheFocusedTextBox()
         {
             ShowFrame();
-            TextBox box = new TextBox { Text = "some text" };
-            _frame.OpenView(box, "Text");
-            Focus(box);
-            // With an empty selection, Copy and Delete are disabled and Paste is enabled.
-            box.Select(0, 0);
-
+            // With an empty selection, Cut, Copy and Delete are disabled and Paste is enabled.
+            TextBox box = OpenTextBox("Text", "some text", 0, 0);
+
+            Assert.False(Command(GUID_CUT).Enabled);
             Assert.False(Command(GUID_COPY).Enabled);
             Assert.False(Command(GUID_DELETE).Enabled);
             Assert.True(Command(GUID_PASTE).Enabled);
-            // Select all is enabled, so cut shows in the context menu although it is disabled itself.
-            Assert.True(((IStandardCommand)Command(GUID_CUT)).IsVisible(true));
+            // Select all is enabled, so cut and copy show in the context menu beside paste although
+            // they are disabled themselves.
+            Assert.All(CLIPBOARD, guid => Assert.True(((IStandardCommand)Command(guid)).IsVisible(true)));
             // Undo is hidden from the context menu of the text box.
             Assert.False(((IStandardCommand)Command(GUID_UNDO)).IsVisible(true));
 
@@ -267,17 +286,69 @@
         }
 
         [Fact]
+        public void CutThenPasteMovesTheSelectedTextToTheCaret()
+        {
+            ShowFrame();
+            // "one " is selected, including the space.
+            TextBox box = OpenTextBox("Text", "one two", 0, 4);
+            Run(GUID_CUT);
+            Assert.Equal("two", box.Text);
+            // Nothing is selected after the cut, so there is nothing more to cut.
+            Assert.Equal(0, box.SelectionLength);
+            Assert.False(Command(GUID_CUT).Enabled);
+
+            box.Select(box.TextLength, 0);
+            Run(GUID_PASTE);
+            Assert.Equal("twoone ", box.Text);
+        }
+
+        [Fact]
+        public void CopyLeavesItsTextBoxAloneAndPasteActsOnTheOneFocusedLater()
+        {
+            ShowFrame();
+            TextBox source = OpenTextBox("Source", "one two", 4, 3);
+            Run(GUID_COPY);
+            Assert.Equal("one two", source.Text);
+            Assert.Equal("two", source.SelectedText);
+
+            TextBox target = OpenTextBox("Target", "three", 0, 0);
+            Run(GUID_PASTE);
+            Assert.Equal("twothree", target.Text);
+            Assert.Equal("one two", source.Text);
+            // A paste does not use up the clipboard.
+            Run(GUID_PASTE);
+            Assert.Equal("twotwothree", target.Text);
+        }
+
+        [Fact]
+        public void DeleteKeepsTheCopiedTextAndPasteReplacesTheSelection()
+        {
+            ShowFrame();
+            TextBox box = OpenTextBox("Text", "one two", 0, 3);
+            Run(GUID_COPY);
+            box.Select(4, 3);
+            Run(GUID_DELETE);
+            Assert.Equal("one ", box.Text);
+            // Had Delete cut the text, this would paste "two".
+            Run(GUID_SELECTALL);
+            Run(GUID_PASTE);
+            Assert.Equal("one", box.Text);
+        }
+
+        [Fact]
         public void ViewPathRefusesArgumentsAndABatchWithoutFrame()
         {
-            // The undo command is fetched while a frame may still exist. The batch path "edit
-            // selectall" resolves to the same instance as the guid.
-            ICommand undo = Command(GUID_UNDO);
+            // The batch path "edit selectall" resolves to the same instance as the guid.
             Assert.Same(Command(GUID_SELECTALL), SystemInstances.Engine.CommandManager.GetBatchCommand(new[] { "edit", "selectall" }));
             SystemInstances.Engine.Frame = null;
             // With no frame, an extra argument throws BatchTooManyArgumentsException. An empty
-            // list throws BatchInteractiveException.
-            Assert.Throws<BatchTooManyArgumentsException>(() => undo.ExecuteBatch(new[] { "x" }));
-            Assert.Throws<BatchInteractiveException>(() => undo.ExecuteBatch(new string[0]));
+            // list throws BatchInteractiveException. This holds for each of the seven commands.
+            Assert.All(ALL, guid =>
+            {
+                ICommand command = Command(guid);
+                Assert.Throws<BatchTooManyArgumentsException>(() => command.ExecuteBatch(new[] { "x" }));
+                Assert.Throws<BatchInteractiveException>(() => command.ExecuteBatch(new string[0]));
+            });
         }
     }
 }
